Building a deck is lossy today. The player profile stores a fixed 30-slot deck and a growing repository, but the only way to put a repository card into the deck is to write straight over a deck slot. The card that was there disappears, and the repository card stays where it was. Players should be able to exchange a deck card with a repository card so that both cards survive with their levels. They should also be able to reorder the deck. Out-of-range slots should be refused rather than written, and the deck size should live in one place.

The profile keeps cards in two packed lists. The deck has fixed slots under keys ending in D. The repository has repoNum slots under keys ending in E. Each value is id*100+level. SetCard writes one slot and GetCard reads one back as a VectorInt2. Everything that edits cards builds on those two calls. UpgradeCard rewrites one deck slot a level higher. RemoveFromReposes shifts the repository down. CardPack and CardOne append to the repository. None of them moves a card from one list to the other.

That gap matters because the UI already places repository cards into the deck. It does this by calling SetCard with the repository card's id and level and a deck position. That call overwrites the deck slot. The card that was in that slot is not put anywhere, so it is lost. The repository slot still holds the card that was just copied, so the same card now probably exists twice. The present code has no operation that treats the two lists as one pool of owned cards that only changes places.

What I want is an exchange. Given a deck slot and a repository slot, the deck card goes into the repository slot and the repository card goes into the deck slot. Both keep their ids and levels. Because it is an exchange and not a move, repoNum does not change. The deck stays at its fixed size. ReforgeFromReposes works on the repository count, so it sees exactly the same number of cards as before. A plain move into the deck would leave a hole in the deck. A plain move out of the deck would grow the repository, and the player would then need a second step to refill the deck. The swap avoids both problems. It is also the operation players expect from a deck builder.

The second operation is swapping two deck slots. Deck order is not cosmetic here. The battle setup reads the deck slot by slot, and slot 0 is singled out elsewhere for the enemy's early-level card. A player who wants a particular card earlier needs to reorder the deck without touching the repository. Doing that today would take two SetCard calls from the UI, with the same risk of overwriting if one of them goes wrong.

Both operations need bounds. A deck position is valid from 0 up to but not including the deck size. A repository position is valid from 0 up to but not including repoNum. That matches the rule RemoveFromReposes and ReforgeCard already use, where slots at or past repoNum are ignored or refused. I also reject negative indexes, because SetCard would happily build a key such as PC-1D and store a card outside both lists. Each operation returns a bool, following UpgradeCard and ReforgeCard, so the caller can tell whether anything happened. An invalid call writes nothing at all. Swapping a deck slot with itself returns true and writes nothing, since the result would be identical.

The deck size is currently just the number 30. It appears in the class comment and, implicitly, in the thirty SetCard lines of InitNewStartDeck. The swap needs that bound too. Copying the literal a third time would let the three drift apart, so I am giving it a single public constant inside the card region. A const int is the natural choice because it never varies at runtime and other classes can read it without an instance. The existing code reads the deck in loops elsewhere, probably bounded by its own literal, and those loops remain correct because the value stays 30.

With that constant in place, the start deck becomes one loop. Each slot pos receives id pos/2 at level 0. Integer division pairs the slots exactly as the hand-written list does. Slot 0 and slot 1 give id 0. Slot 7 gives id 3, which matches the old SetCard(3, 0, 7, true). Slot 28 and slot 29 give id 14. The stored values are therefore identical: 0, 0, 100, 100, and so on up to 1400, 1400. New players and the NetSync path that calls InitNewStartDeck directly get the same deck they get today.

A concrete case shows the difference. Take a fresh start deck, where slot 3 holds id 1 at level 0, stored as 100 under PC3D. Suppose repository slot 0 holds id 14 at level 2, stored as 1402 under PC0E. The current path is SetCard(14, 2, 3, true). Afterwards PC3D holds 1402 and PC0E still holds 1402. The id 1 card from slot 3 is gone, and the repository count has not changed. If the exchange is called with deck slot 3 and repository slot 0 instead, PC3D holds 1402, PC0E holds 100, and repoNum stays the same. Two cards went in and the same two cards come out.

The edge cases are about the bounds. With an empty repository, any repository index is at or past repoNum 0, so the exchange refuses. Deck position 30 refuses, because it is not below the deck size, as does deck position -1. Repository position 4 with repoNum 4 refuses, even though a stale PC4E may still exist from an earlier RemoveFromReposes. That method leaves the old last key behind outside the count. Swapping with that stale slot would bring a card back from nowhere, so the count check here is essential.

Levels round-trip only while they stay below 100, as the SetCard comment already warns. The swap writes back exactly the id and level that GetCard decoded from the same keys. It can never create a level the packing could not already hold, so that limit is unaffected.

I am keeping the existing callers as they are. CardListComponent's direct SetCard still compiles and behaves as it does now. SetCard and GetCard keep their signatures and storage keys, so saved profiles and anything synced with the server read the same values. The new methods only give the UI a safe alternative. Switching the UI over is a separate step in that component.

The class header comment describes the deck as 30-slot and lists what the class does, so I am updating it. It will name the constant alongside the value and mention that cards can be exchanged between the lists, or between two deck slots, with ids and levels preserved. The InitNewStartDeck comment stays above the new loop and still describes the same pairing of slots 0-1 through 28-29 with ids 0 to 14. That remains true, because the deck size is 30 and 29/2 is 14.

Tests should check four things. First, the start deck produces exactly id pos/2 at level 0 in every slot from 0 to 29. Second, an exchange between a deck slot and a repository slot leaves both packed values swapped and repoNum unchanged. Third, swapping two deck slots exchanges their values and touches no repository key. Fourth, every out-of-range or negative index returns false and leaves all stored values as they were. One of those cases should use a repository index equal to repoNum, so the stale-key case stays covered.

@@ -1,8 +1,10 @@
 /*
  * Holds the persistent player profile: currencies, level, experience, keys, counters and two card
  * lists, all read and written through SCore_BBox keys. Each *_l property reads the same key as its
- * pair, with the extra flag set. Cards are stored packed as id*100+level: the 30-slot deck under
- * keys ending in D, and the repository of repoNum cards under keys ending in E. Battle rewards
+ * pair, with the extra flag set. Cards are stored packed as id*100+level: the deckSize-slot (30)
+ * deck under keys ending in D, and the repository of repoNum cards under keys ending in E.
+ * Swapping exchanges a deck card with a repository card, or two deck cards, keeping every id and
+ * level, so no card is lost and repoNum does not change. Battle rewards
  * take two steps: PrepareReward stores pending win and loss amounts, then InitReward grants one
  * side, lets SMem_BattleTypes update ratings, clears the pending amounts and converts experience
  * into levels and glory into keys. Shop purchases spend through CheckPayment, which deducts
@@ -184,6 +186,11 @@
 	
 	
 	#region +++ Работа с картами
+	
+	//  Количество слотов в колоде.
+	// Deck positions run from 0 to deckSize-1; InitNewStartDeck fills all of them and the swap
+	// functions refuse anything outside that range.
+	public const int deckSize = 30;
 	
 	//  Устанавливает данные об карте в колоде. x - id, y - lvl.
 	public static void SetCard (int id, int levl, int pos, bool isDeck) {
@@ -254,38 +261,10 @@
 	
 	//Инициализации нового стартового набора деки
 	public static void InitNewStartDeck() {
-		// Fills all 30 deck slots with two level-0 copies of each id from 0 to 14, in slot pairs
-		// 0-1 through 28-29.
-		SetCard( 0,  0,  0, true);
-		SetCard( 0,  0,  1, true);
-		SetCard( 1,  0,  2, true);
-		SetCard( 1,  0,  3, true);
-		SetCard( 2,  0,  4, true);
-		SetCard( 2,  0,  5, true);
-		SetCard( 3,  0,  6, true);
-		SetCard( 3,  0,  7, true);
-		SetCard( 4,  0,  8, true);
-		SetCard( 4,  0,  9, true);
-		SetCard( 5,  0, 10, true);
-		SetCard( 5,  0, 11, true);
-		SetCard( 6,  0, 12, true);
-		SetCard( 6,  0, 13, true);
-		SetCard( 7,  0, 14, true);
-		SetCard( 7,  0, 15, true);
-		SetCard( 8,  0, 16, true);
-		SetCard( 8,  0, 17, true);
-		SetCard( 9,  0, 18, true);
-		SetCard( 9,  0, 19, true);
-		SetCard(10,  0, 20, true);
-		SetCard(10,  0, 21, true);
-		SetCard(11,  0, 22, true);
-		SetCard(11,  0, 23, true);
-		SetCard(12,  0, 24, true);
-		SetCard(12,  0, 25, true);
-		SetCard(13,  0, 26, true);
-		SetCard(13,  0, 27, true);
-		SetCard(14,  0, 28, true);
-		SetCard(14,  0, 29, true);
+		// Fills all deckSize (30) deck slots with two level-0 copies of each id from 0 to 14, in
+		// slot pairs 0-1 through 28-29: slot pos gets id pos/2.
+		for (int pos = 0; pos < deckSize; pos++)
+			SetCard(pos/2, 0, pos, true);
 	}
 	
 	/// <summary>
@@ -312,6 +291,45 @@
 			VectorInt2 V2 = GetCard(i+1, false);
 			SetCard(V2.x, V2.y, i, false);
 		}
+	}
+	
+	//Функция обмена карты колоды на карту репозитория
+	public static bool SwapWithRepository (int deckPos, int repoPos) {
+		// Both slots must exist: deckPos from 0 to deckSize-1 and repoPos from 0 to repoNum-1.
+		// Otherwise nothing is written and false is returned. The repository card takes the deck
+		// slot and the deck card takes the repository slot, each with its own level, so repoNum
+		// stays the same. Stale keys past repoNum are never read.
+		if (deckPos < 0 || deckPos >= deckSize)
+			return false;
+		if (repoPos < 0 || repoPos >= repoNum)
+			return false;
+		
+		VectorInt2 deckCard = GetCard(deckPos, true);
+		VectorInt2 repoCard = GetCard(repoPos, false);
+		
+		SetCard(repoCard.x, repoCard.y, deckPos, true);
+		SetCard(deckCard.x, deckCard.y, repoPos, false);
+		return true;
+	}
+	
+	//Функция перестановки двух карт внутри колоды
+	public static bool SwapDeckSlots (int posA, int posB) {
+		// Both positions must lie from 0 to deckSize-1, or false is returned with nothing
+		// written. Swapping a slot with itself succeeds without writing. The repository is never
+		// touched.
+		if (posA < 0 || posA >= deckSize)
+			return false;
+		if (posB < 0 || posB >= deckSize)
+			return false;
+		if (posA == posB)
+			return true;
+		
+		VectorInt2 cardA = GetCard(posA, true);
+		VectorInt2 cardB = GetCard(posB, true);
+		
+		SetCard(cardB.x, cardB.y, posA, true);
+		SetCard(cardA.x, cardA.y, posB, true);
+		return true;
 	}
 	
 	//Функция коллапса карт (массовое сжигание)
